When a ship's holes change, every hull mesh that needs cutting again is cut in a single frame. A broadside that opens many holes at once, or a ship that arrives already riddled, can therefore make the game hitch just when it should run smoothly.

Please let this work spread over several frames, so that no ship takes much more than a small, fixed slice of any one frame. Small changes should still show at once, and newer holes must replace work not yet done. The slow-cut message should then judge a single frame rather than the whole job.

Update compares the holes' version with the one last drawn and, when they differ, calls Refresh once. Refresh walks every hull chunk and every stretch's own parts, and cuts each one whose list of nearby holes no longer matches its key. Nothing bounds that loop. The stopwatch around it only reports afterwards that the call went past the Slow limit of 8 ms; it does nothing to keep the call short. The cost of one frame grows with the number of meshes touched.

The cutting divides naturally by mesh, since each cut needs only its part, the shapes near it and their keys. So I split Refresh in two: one step finds which meshes are out of date and queues what each cut needs, and another takes cuts off the queue until a share of the frame is spent. I set that share at 4 ms, half of Slow, so ordinary spread-out work stays below the point where the log speaks up. Finding still happens in one go, but it only tests nearness and compares strings, which is probably cheap next to rebuilding a mesh.

A smaller approach would be to leave Refresh as it is, break out of its loop when time runs out, and hold back the drawn version until a full pass finishes. Keys would let finished meshes be skipped. The trouble is a mesh whose cut throws: it is put back as it stood, so its key probably still differs from the wanted one. It would be tried again at the head of every pass, and if it were costly enough the meshes behind it would never get a turn. With a queue, each entry is removed before its cut is attempted, so one failure costs one attempt per change of holes, as it does today.

Take ten meshes that need 3 ms each. The present code cuts all ten in one Update, about 30 ms, and logs it. Under the new code, leaving the finding step aside, the first cut ends at 3 ms, which is below 4, so a second runs and ends at 6 ms, and the loop stops. That is two meshes a frame over five frames, with no message because 6 is under 8. If only one mesh needs cutting and takes 3 ms, it is cut in the same Update that notices the change, exactly as now.

The share cannot be a hard ceiling, because a single cut is not divisible here. The loop therefore always makes at least one cut when any is waiting, even if finding them has already used up the time. A mesh that takes 12 ms still takes 12 ms and is still logged, now as one mesh in that frame. The wording of the message stays, but its figures now describe one frame, so the comment on Slow has to say so.

Holes can change while cuts are waiting. On a new version I clear the queue and find the meshes afresh; those already cut for the same nearby holes match their keys and are skipped, and the rest are queued with the newest shapes. The shapes are in this object's own space, so keeping them for a few frames is sound as long as the ship and this object stay fixed relative to each other, which is probably the case and already matters to cuts that persist.

Own needs a closer look. The sea-opening code hands over fresh parts through it, and the old ones are let go, possibly with cuts still queued for them. Own already sets drawn to -1, which makes the next Update find everything again before it cuts anything, so a stale entry never reaches a cut. The behaviour is right without new code, but the comment there should now give this second reason.

A test should pin down that a change costing less than the share finishes in one Update, that a larger one finishes over several with every mesh cut once, that a version change midway leaves only the newest holes cut, and that replacing a stretch's parts midway never cuts a part already let go. The visible price is that some holes may appear a few frames after others.

@@ -9,8 +9,11 @@
 /// <summary>Keeps a ship's hull meshes cut to the holes in it.</summary>
 public sealed class KwHoleLooks : MonoBehaviour
 {
-    /// <summary>How long a ship's holes may take before it is worth saying so.</summary>
+    /// <summary>How many ms a ship's holes may take in one frame before it is worth saying so.</summary>
     const double Slow = 8;
+
+    /// <summary>How many ms a ship's holes may take in one frame before further cuts wait for the next.</summary>
+    const double Share = 4;
 
     /// <summary>Whether a piece's meshes are cut for holes.</summary>
     public static bool Takes(string prefab) => prefab == "KW_gen_planking" || prefab == "KW_gen_deck"
@@ -52,7 +55,8 @@
         // Old parts are let go and their objects destroyed before the new list is stored.
         if (looks.own.TryGetValue(index, out List<KwHolePart> gone)) gone.ForEach(Gone);
         looks.own[index] = made;
-        // Forces the next Update to cut again, as the new parts have no cut yet.
+        // Forces the next Update to look again, as the new parts have no cut yet and cuts may
+        // still be waiting for the parts let go.
         looks.drawn = -1;
     }
 
@@ -84,32 +88,53 @@
 
     int drawn = -1;
 
+    /// <summary>The cuts still to make for the holes of the version last drawn.</summary>
+    readonly Queue<(KwHolePart, List<KwHoleShape>, List<string>)> waiting = new();
+
     void Update()
     {
-        // Cuts again only when the holes' version moves on from the one last drawn.
-        if (holes == null || ship == null || holes.Version == drawn) return;
-        drawn = holes.Version;
+        if (holes == null || ship == null) return;
+        // Works only when the holes' version moves on from the one last drawn, or cuts are left over.
+        if (holes.Version == drawn && waiting.Count == 0) return;
         Stopwatch time = Stopwatch.StartNew();
-        int changed = Refresh(holes.Holes);
+        if (holes.Version != drawn)
+        {
+            drawn = holes.Version;
+            Gather(holes.Holes);
+        }
+        int changed = Work(time);
         if (time.Elapsed.TotalMilliseconds > Slow)
             Log.Info($"Broadside: {changed} of a ship's hull meshes cut again for its holes in {
                 time.Elapsed.TotalMilliseconds:0.0} ms");
     }
 
-    /// <summary>Cuts each mesh again if a hole it stands near moved, opened or closed.</summary>
-    int Refresh(List<KwHullHole> now)
+    /// <summary>Sets each mesh waiting for a cut if a hole it stands near moved, opened or closed.</summary>
+    void Gather(List<KwHullHole> now)
     {
+        // Whatever still waits was meant for older holes, and is found again below if it is needed.
+        waiting.Clear();
         // Brings the holes from the ship's space into this object's space, where the meshes lie.
         Matrix4x4 into = transform.worldToLocalMatrix * ship.localToWorldMatrix;
         List<KwHoleShape> shapes = now.ConvertAll(h => KwHoleShape.Of(h).Moved(into.MultiplyPoint3x4, into.MultiplyVector));
-        int changed = 0;
         foreach (KwHolePart chunk in chunks.Concat(own.Values.SelectMany(p => p)))
         {
             List<int> near = [.. Enumerable.Range(0, shapes.Count).Where(i => chunk.Near(shapes[i]))];
             List<string> keys = near.ConvertAll(i => now[i].Key);
             // The key lists only holes near the chunk, so changes to far holes never cut it again.
             if (string.Join(";", keys) == chunk.Key) continue;
-            Guarded(chunk, near.ConvertAll(i => shapes[i]), keys);
+            waiting.Enqueue((chunk, near.ConvertAll(i => shapes[i]), keys));
+        }
+    }
+
+    /// <summary>Makes waiting cuts until the frame's share is spent, but always at least one.</summary>
+    int Work(Stopwatch time)
+    {
+        int changed = 0;
+        while (waiting.Count > 0 && (changed == 0 || time.Elapsed.TotalMilliseconds < Share))
+        {
+            // Taken off before it is cut, so a mesh that cannot be cut never holds up the others.
+            (KwHolePart part, List<KwHoleShape> shapes, List<string> keys) = waiting.Dequeue();
+            Guarded(part, shapes, keys);
             changed++;
         }
         return changed;
